Looping sound effects such as engines, rain or alarms can only be stopped dead today, which cuts the sound mid-wave and is easy to hear. Let callers fade out one channel, or all looping channels at once, over a number of seconds they choose, after which the channel is stopped. The channel must have its earlier volume back for the next effect, also when it is stopped or reused halfway through a fade. A fade should still finish while game time is frozen. The existing ways to stop and play keep working as they do.

The present code knows one way to end a sound. SeStop checks the channel number and calls Stop on the AudioSource, and SeAllLoopStop clears the loop flag of a looping channel and calls Stop on it as well. Both take effect at once. For a short effect that hardly matters, but a loop has no natural end, so every loop in the game finishes with a cut at whatever point the waveform has reached. That is an audible click or at least an abrupt gap.

A caller has no good way round this from outside. The array m_se is private, so the AudioSource behind a channel number is not offered to anybody. The mixer volume is the wrong tool too: I know that the main scene sets effect volume through SetSEVolume, and by its name that covers effects as a whole, so lowering it would probably take one-shot effects down along with the loop. The fade belongs in the class that owns the channels.

What I want is two new entry points beside the existing stops: one that fades a single channel and one that fades every looping channel, each taking a length in seconds. I name them SeFadeOut and SeAllLoopFadeOut to sit next to SeStop and SeAllLoopStop. I do not give the existing methods a fade of their own. The main scene already calls SeAllLoopStop and presumably expects silence when it returns, so an immediate stop has to remain immediate.

The work over time can live in a coroutine or in Update. A coroutine per channel would need a handle per channel so that it can be cancelled whenever the channel is stopped or reused, and a forgotten cancellation would let an old fade turn down a new sound. With Update, the state is two float arrays parallel to m_se, and cancelling is a matter of resetting one number. The class already thinks in arrays indexed by channel, so this fits it better.

The two arrays are m_fadeSpeed, the volume a channel loses per second, and m_fadeBaseVolume, the volume it had before the fade began. A speed of zero means the channel is not fading, which is also what a fresh float array holds, so Start only has to allocate both with the same num as m_se. I read the base volume when a fade begins and not in Start, because the volume of an AudioSource may be changed elsewhere in between, and the value to return to is the latest one.

Take a looping channel with volume 0.8. Under the present lines SeStop takes it from 0.8 to silence in one step. With SeFadeOut and 2 seconds, the speed becomes 0.4 per second, so after one second the volume is about 0.4, and when the two seconds are up the computed volume reaches zero or less. At that point Update calls SeStop, the source stops, and its volume goes back to 0.8.

Putting the volume back is the part most easily got wrong. The source is a pooled object, and the play code sets only loop and clip before it calls Play. If a fade left the volume at zero, the next effect on that channel would be silent with nothing to explain it. So one small private helper, EndFade, clears the speed and restores the base volume, and it does nothing for a channel that is not fading. Every path that ends a fade goes through it.

There are four such paths. SeStop calls it after Stop, so the old sound is already stopped when the volume rises again. SeAllLoopStop does the same for each loop it stops, which means an immediate stop overrides a running fade. The play code calls it just before Play, so a new clip on a fading channel starts at full level and is not faded in turn. The last path is a sound that runs out by itself, which Update has to notice.

That last case arises because SeFadeOut accepts any playing channel, not just loops. Suppose a one-shot effect at volume 1 has 0.3 seconds left and the caller asks for a fade of 1 second. The clip ends with the volume at roughly 0.7. Update then finds a fading channel whose isPlaying is false and calls EndFade, so the volume is 1 again. If the channel is reused before that Update runs, the call in the play code covers it.

A second request during a fade needs a decision. I let it continue from the current volume with the new length, while the base volume stays the one from before the first request. With the channel from above at 0.4 after one second, a new request for 0.5 seconds gives a speed of 0.8 per second, and the channel stops half a second later with 0.8 restored. Taking the base volume afresh would restore 0.4 and make the channel quieter with each overlapping request.

The remaining inputs are simple. A channel number out of range is ignored, with the same check SeStop uses, and a channel that is not playing is left alone. A length of zero or less is treated as an immediate stop, which also avoids dividing by zero. A channel whose volume is already zero would get a speed of zero and so never finish, and since there is nothing to hear, it is stopped straight away too.

For time I use Time.unscaledDeltaTime. A pause menu commonly sets timeScale to zero, and deltaTime is then zero as well, so a fade begun on opening the menu would hang at its first level for as long as the menu is open. Sound does not slow down with timeScale by itself, so measuring the fade in real seconds is also what a caller who passes 2 will expect.

During the fade the AudioSource is still playing, so isPlaying stays true until SeStop is reached. Code that looks for an idle channel probably goes by isPlaying and would then leave a fading channel alone, which is right, because its tail is still audible. It does mean that a channel becomes free later than with an immediate stop, so I say so in the summary of SeFadeOut. The main scene passes sound calls on to this manager, so it probably needs forwarding methods of its own before scene code can use the fades; that is separate work.

A play mode test should pin down the restored volume above all: fade a loop from 0.8, wait past the end, and check that it has stopped and reads 0.8. The same check belongs after SeStop, after SeAllLoopStop and after a new clip in the middle of a fade, and after two overlapping requests. One more case sets timeScale to zero and expects the fade to finish, and another confirms that fading all loops leaves a playing one-shot channel at its volume.

@@ -16,12 +16,19 @@
 
     private AudioSource[] m_se;
 
+    // Volume a fading channel had before its fade; it is put back when the fade ends.
+    private float[] m_fadeBaseVolume;
+    // Volume each channel loses per second; 0 means that the channel is not fading.
+    private float[] m_fadeSpeed;
+
     // Start is called before the first frame update
     void Start()
     {
         AudioSource[] source = GetComponents<AudioSource>();
         int num = source.Length;
         m_se = new AudioSource[num];
+        m_fadeBaseVolume = new float[num];
+        m_fadeSpeed = new float[num];
         for (int i = 0; i < source.Length; i++)
         {
             m_se[i] = source[i];
@@ -51,6 +58,7 @@
             return;
         }
         m_se[no].Stop();
+        EndFade(no);
     }
 
     public void SeAllLoopStop()
@@ -65,9 +73,97 @@
                 {
                     m_se[i].loop = false;
                     m_se[i].Stop();
+                    EndFade(i);
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Fades a playing channel to silence over the given seconds, then stops it and puts its
+    /// volume back. The channel counts as playing until the fade is over.
+    /// </summary>
+    public void SeFadeOut(int no, float seconds)
+    {
+        if (no < 0 || no >= m_se.Length)
+        {
+            return;
+        }
+
+        if (!m_se[no].isPlaying)
+        {
+            return;
+        }
+
+        // Without a length, or on a channel that is already silent, there is nothing to fade.
+        if (seconds <= 0 || m_se[no].volume <= 0)
+        {
+            SeStop(no);
+            return;
+        }
+
+        // A new request during a fade goes on from the current volume, but the volume to put back
+        // stays the one from before the first request.
+        if (m_fadeSpeed[no] <= 0)
+        {
+            m_fadeBaseVolume[no] = m_se[no].volume;
+        }
+        m_fadeSpeed[no] = m_se[no].volume / seconds;
+    }
+
+    /// <summary>
+    /// Fades out every looping channel; one-shot effects already playing run to their end.
+    /// </summary>
+    public void SeAllLoopFadeOut(float seconds)
+    {
+        for (int i = 0; i < m_se.Length; i++)
+        {
+            if (m_se[i].loop)
+            {
+                SeFadeOut(i, seconds);
+            }
+        }
+    }
+
+    // Advances the running fades. Unscaled time lets a fade finish while timeScale is 0.
+    void Update()
+    {
+        for (int i = 0; i < m_se.Length; i++)
+        {
+            if (m_fadeSpeed[i] <= 0)
+            {
+                continue;
+            }
+
+            // A one-shot effect can run out before its fade does.
+            if (!m_se[i].isPlaying)
+            {
+                EndFade(i);
+                continue;
+            }
+
+            float volume = m_se[i].volume - m_fadeSpeed[i] * Time.unscaledDeltaTime;
+            if (volume <= 0)
+            {
+                SeStop(i);
+            }
+            else
+            {
+                m_se[i].volume = volume;
+            }
+        }
+    }
+
+    // Forgets the fade of a channel and puts its volume back; does nothing when it is not fading.
+    private void EndFade(int no)
+    {
+        if (m_fadeSpeed[no] <= 0)
+        {
+            return;
+        }
+        m_fadeSpeed[no] = 0;
+        m_se[no].volume = m_fadeBaseVolume[no];
     }
 
 
@@ -107,6 +203,8 @@
 
         m_se[no].loop = loop;
         m_se[no].clip = clip;
+        // A fade of the previous sound must not carry over to this one.
+        EndFade(no);
         m_se[no].Play();
     }
 
